Clearing FCP adapter statistics through the proxy always runs for real, with confirmation switched off, so a caller has no way to check beforehand what would be reset. The underlying cmdlet already supports PowerShell's -WhatIf. Let callers ask for such a dry run, both when building the clear command and when running it. Existing calls must keep clearing exactly as they do today.

The clear side of this proxy ends its command with `command.AddParameter("Confirm", false)`, because clearing counters is a write and nobody is there to answer a prompt. `Clear` then builds that command from an adapter and a controller, invokes it and converts the output to `FcpConfigAdapterInfo`. Its call to `BuildClearCommand` passes only the adapter, the controller and two nulls, so nothing in that path can say "show me, but do not do it". Lost counters cannot be brought back, so that is a real gap. `Clear-NaFcpAdapterStatistics` is declared with `SupportsShouldProcess = true`, which means PowerShell already accepts `-WhatIf` on it; the proxy simply offers no way to pass it.

The obvious route is another optional parameter on the two existing methods. Both are public, though, and `Clear` is virtual, so changing its signature would break any subclass that overrides it and any assembly already compiled against it. I prefer overloads in which `WhatIf` is a required last argument. A call that omits it can only bind to the existing method, so there is no ambiguity for callers who leave out the adapter or the controller. The new `BuildClearCommand` overload delegates to the four-argument one and only appends the switch, which keeps the parameter rules in one place and still respects a subclass that customises the command.

Take adapter `0a`. Today `Clear("0a", controller)` builds a command carrying `-Confirm:$false` and invokes it, and the counters are reset. That call behaves the same afterwards. `Clear("0a", controller, true)` builds the same command with `-WhatIf` added, so the cmdlet should describe the operation instead of performing it. `Clear("0a", controller, false)` adds nothing and is equivalent to the two-argument call, which is handy when the flag comes from a variable.

Having `-Confirm:$false` and `-WhatIf` together is fine: the first only suppresses the prompt, while the second makes PowerShell's `ShouldProcess` answer no. I therefore leave the confirm setting in place for dry runs too. The preview does depend on the cmdlet guarding its write with `ShouldProcess`, which its declaration suggests but which still has to be checked. The what-if text goes to the runspace's host, not to the output pipeline, so the returned sequence is probably empty in a dry run. That can surprise a caller, so the comment on the new `Clear` says where the text goes. The get side is a read-only query and needs no counterpart.

A test can pin this down without a filer by inspecting the built command. With `WhatIf` true, its parameters should include both `WhatIf` and `Confirm`, the latter false; with `WhatIf` false, they should match those of the four-argument build exactly. A second test could override the four-argument `BuildClearCommand` in a subclass and confirm that the new overload starts from the overridden command.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Builds the same clear command and adds -WhatIf when WhatIf is true. WhatIf is required
+        /// here, so calls that leave it out still bind to the overload above.
+        /// </summary>
+        public virtual PowerShell BuildClearCommand(System.String Adapter, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf)
+        {
+            PowerShell command = this.BuildClearCommand(Adapter, Controller, Verbose, ErrorAction);
+            // -Confirm:$false only turns off the prompt, so -WhatIf still prevents the clear.
+            if(WhatIf)
+            {
+                command.AddParameter("WhatIf");
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Takes the clear command's output as FcpConfigAdapterInfo, not as the statistics type
         /// that Get returns.
         /// </summary>
@@ -72,6 +87,18 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
         }
+
+        /// <summary>
+        /// Clears the statistics, or only previews the clear when WhatIf is true. The preview text
+        /// goes to the runspace's host and is not part of the returned results.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Clear(System.String Adapter, GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+        {
+            PowerShell command = this.BuildClearCommand(Adapter, Controller, null, null, WhatIf);
+            Collection<PSObject> results = this.Invoke(command);
+            return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
+        }
+
         /// <summary>
         /// Read-only query, so no -Confirm is added. Otherwise it takes the same optional
         /// parameters as BuildClearCommand.
